A channel group that is built for an owning instrument with an explicit channel count accepts any number it is given. Asking for more channels than the owner supports, or for zero or a negative number, leaves the group claiming a count that does not match the channels it holds, and code that loops up to that count runs past the end or does nothing.

Such a group should start with a valid count, following the same limits that already apply to a group built from an explicit channel list and to run-time changes of NumberOfChannels. Those two, and the design-mode error, should behave as they do now.

The class has two constructors that take a channel count, and they disagree about what a bad count means. The one that takes a params array forces the number into 1 up to the array length, or to 0 when the array is null or empty. The one that takes an IOwner copies its argument straight into numberOfChannels and numberOfChannelsClone, and its own summary admits that a value outside 1..MaxChannels gets through. The array in that constructor is always sized to owner.MaxChannels, so the stored count and the number of channels that really exist can part company from the first moment.

That matters because the two fields are used as loop bounds elsewhere. The oscilloscope's vertex and rendering code loops up to numberOfChannelsClone, and the function generator's configuration editor loops up to numberOfChannels. A count that is too high probably ends in an index error far from the constructor that caused it, and a count of zero makes such a loop skip every channel without a word. I do not know that any present caller passes a bad count, so I treat this as a gap in the constructor and not as a live failure.

Take an owner whose MaxChannels is 4. A request for 6 today leaves both fields at 6 over an array of 4 slots; with the new lines both hold 4. A request for 0 today leaves both at 0 although four channels exist; with the new lines both hold 1. A request for 3 gives 3 before and after, so a caller that already passes a sensible number sees no difference.

I could copy the two comparisons into the IOwner constructor, but they already stand twice, once in the params constructor and once in the run-time branch of the NumberOfChannels setter. A third copy invites the same drift that caused this gap. I prefer one private static method, CoerceNumberOfChannels, which takes the requested count and the number of available channels, and I let all three places call it. It has to be static in spirit as well as in form: it runs inside constructors before the channel array is assigned, so it should depend on nothing but its arguments.

Throwing for a bad count is the other option the code suggests, since the setter does that in design mode so that the property grid can show the error. I do not want it in a constructor. The params constructor clamps without asking about design mode, and a group that refuses to be built would probably stop the whole instrument from loading over a number that has an obvious nearest valid value. The design-mode branch of the setter therefore stays as it is, and only the run-time branch goes through the shared rule.

The empty case needs care. When no channels are available the answer must be 0, not 1, because the lower limit of 1 would claim a channel that does not exist. The params constructor handles this today with its else branch, and the shared method checks it first, so an owner with MaxChannels of 0 and a request for 2 also gives 0. For the params constructor I pass a length of 0 when the array is null, which keeps its present result. In the setter the value is still compared with this.channel.Length, so 0 still becomes 1 there and 99 over 16 channels still becomes 16.

Within the IOwner constructor the coercion has to come before the two assignments, so that numberOfChannels and numberOfChannelsClone receive the same corrected number. Reading owner.MaxChannels a little earlier adds no new requirement, because the array is sized from it anyway. Two comments also become wrong: the constructor summary that describes the missing clamp, and the field summary that credits only the public constructors with keeping the count in range. Both should state the new rule.

A test should build groups on a small owner stub with MaxChannels of 4 and check both fields for requests of -1, 0, 1, 4 and 6, expecting 1, 1, 1, 4 and 4. One more case with MaxChannels of 0 should expect 0. For the params constructor I would pin a null array, an empty one, and a request of 10 over four channels, so that moving its rule is shown to change nothing. A run-time assignment of 0 and of 99, plus the design-mode error, covers the setter.

@@ -23,7 +23,7 @@
         internal Channel[] channel;
         internal IOwner owner;
         /// <summary>
-        /// Count of active channels. The public constructors keep it between 1 and the array length
+        /// Count of active channels. Every constructor keeps it between 1 and the array length
         /// when the array is non-empty, and at 0 when the array is null or empty.
         /// </summary>
         internal int numberOfChannels;
@@ -109,21 +109,24 @@
         /// <param name="channel">An array of one or more channels</param>
         public ChannelGroup(int numberOfChannels, params Channel[] channel)
         {
-            // Clamping rules: with channels present, the count is forced into 1..Length; for
-            // example 0 becomes 1 and 10 with 4 channels becomes 4. A null or empty array forces
-            // 0.
-            if (channel != null && channel.Length > 0)
-            {
-                if (numberOfChannels < 1) numberOfChannels = 1;
-                if (numberOfChannels > channel.Length) numberOfChannels = channel.Length;
-            }
-            else
-            {
-                numberOfChannels = 0;
-            }
+            // A null array counts as having no channels, which forces the count to 0.
+            numberOfChannels = CoerceNumberOfChannels(numberOfChannels, channel != null ? channel.Length : 0);
             this.numberOfChannels = numberOfChannels;
             this.numberOfChannelsClone = numberOfChannels;
             this.channel = channel;
+        }
+
+        /// <summary>
+        /// Forces a requested channel count into the range the available channels allow. With
+        /// channels present the result lies in 1..availableChannels; for example 0 becomes 1 and
+        /// 10 with 4 channels becomes 4. Without any channels the result is 0.
+        /// </summary>
+        private static int CoerceNumberOfChannels(int requestedChannels, int availableChannels)
+        {
+            if (availableChannels < 1) return 0;
+            if (requestedChannels < 1) return 1;
+            if (requestedChannels > availableChannels) return availableChannels;
+            return requestedChannels;
         }
 
         /// <summary>
@@ -147,12 +150,15 @@
         }
       
         /// <summary>
-        /// The requested count is stored without clamping here, unlike the public constructor, so a
-        /// caller can pass a value outside 1..MaxChannels.
+        /// Owner-bound group that starts with the requested number of channels active. The count is
+        /// clamped as in the public constructor, so a value outside 1..MaxChannels is replaced by
+        /// the nearest valid one. The owner must not be null.
         /// </summary>
         internal ChannelGroup(int numberOfChannels, IOwner owner)
         {
             this.owner = owner;
+            // Coerced before it is stored, so both counts agree with the channels created below.
+            numberOfChannels = CoerceNumberOfChannels(numberOfChannels, owner.MaxChannels);
             this.numberOfChannels = numberOfChannels;
             this.numberOfChannelsClone = numberOfChannels;
             // The array is always sized to owner.MaxChannels whatever the active count is, so
@@ -283,8 +289,7 @@
                     // so the property grid shows the error.
                     if (!owner.DesignMode)
                     {
-                        if (value < 1) value = 1;
-                        if (value > this.channel.Length) value = this.channel.Length;
+                        value = CoerceNumberOfChannels(value, this.channel.Length);
                     }
                     else if (value < 1 || value > this.channel.Length)
                     {
